Every click in the equip window changes the closet at once, and closing the window saves it. A player who tries other cards or modes and regrets it has to remember the old setup and rebuild it by hand.

Let the player put cards and modes back to what they were when the window was opened. It should work with the R key, changeable in the inspector, and from an optional button that appears only while something differs. Existing scenes without that button must keep working. Which slot a restored card lands in does not matter. Closing still saves.

The window works directly on the live closet. OnSubmitMode calls SwitchApplyMode on BundlePackage.closet and redraws, and the comment at the top of the class says the same of OnEquipCard: a toggle, then a full redraw, with the closet saved when the window closes. Nothing holds the state the player arrived with, so there is no point to go back to once a few clicks have been made.

That matters because experimenting is what the window is for. With a limit of three equipped cards, trying a fourth means giving one up first, and modes can be flipped along the way. A player who changes their mind has to recall which cards and which modes were set, and whatever they leave behind is saved on close.

I considered making the window work on a copy and writing it to the closet only on close. It would give a clean cancel, but the redraw reads the closet itself, and so do the toggles, so every one of those paths would have to change. Remembering the opening state and steering the closet back to it leaves the existing paths alone.

A step-by-step undo is the other candidate. It needs a history that each toggle feeds, and it answers a slightly different wish: the player wants the old setup back, not the last click. One remembered state per opening is enough for that, and OnSubmitMode needs no bookkeeping of its own.

What I remember is two bool arrays, one entry per list card and one per mode button. These are the only things the player can toggle here, and the index mapping already exists: list card i is set up from GetEquipCard(i), and mode button i stands for MODE value i. An equipped card that has no entry in the list is therefore never touched by the revert. The arrays start empty, so a redraw that happened before the window was ever enabled would simply find no differences.

The moment of capture is important. It has to come before the first UpdateEquip in OnEnable, because the redraw now also decides whether the revert button is visible, and it would otherwise compare against the previous opening. Taking it in OnEnable also means each opening gets a fresh reference point, so changes the player kept last time are the new baseline.

For the restore itself, order matters because of the three-card limit. Suppose cards 0, 1 and 2 are equipped and mode 0 is off on opening. The player drops card 1, equips card 4 and flips mode 0, so the closet holds 0, 2 and 4 with mode 0 on. Under the present lines that is what stays unless the player undoes each step by hand. Under the new ones the first loop finds card 4 equipped but not remembered and takes it off, leaving two; the second loop finds card 1 remembered but missing and equips it, giving three; then mode 0 is switched once and is off again.

If I handled cards in a single pass, card 1 would be equipped while card 4 was still on, and the closet would briefly hold four. I don't know that EquipCard objects to that, but there is no reason to find out. Removing first means the count never goes above what it was on opening.

For modes, I compare each one with its remembered value at the moment I reach it and call SwitchApplyMode only when they differ. If switching one mode ever turned another off, checking the current value each time still handles a simple either-or pair correctly, since a mode already brought into line by an earlier switch is not switched again.

Slot order is something I deliberately leave out. A restored card probably goes to the end of jenihunCard, just as it does when equipped by hand, so in the example the slots would likely read 0, 2, 1 instead of 0, 1, 2. The comparison is by membership as well, so taking a card off and putting it straight back counts as no change. Restoring positions would mean rebuilding the whole list, which is more than the request asks for.

There are two ways to trigger it. Update gains a key check inside the same tutorial condition that guards base.Update, so the key is dead while a tutorial is showing. It runs after base.Update, and OnRevertEquip returns if isLockUpdate is set. That flag is probably what marks a closing window, so if the base call starts a close in the same frame, the revert does not alter a closet that has already been saved. I pick R as the default and make it a serialized field; whether MenuWindow already gives R a meaning still has to be checked.

The button is an optional GameObject reference that calls OnRevertEquip through its click event. UpdateEquip shows it only while something differs from the opening state, and skips it when the reference is empty, so scenes that have no such button go on as before and still get the key. MainMusicLister only opens and closes the window through OnOpenEquip and OnCloseEquip, and neither signature is affected. The revert saves nothing itself; the save on close picks up the restored state.

A test should pin the example above: after the revert, cards 0, 1 and 2 are equipped, card 4 is not, and mode 0 is off. It should also check that the button is hidden right after opening, appears after one toggle and hides again after the revert, that a revert with no changes leaves the closet alone, and that a second opening uses its own starting state. A last case should leave the button reference empty and confirm that opening and toggling still work.

@@ -2,7 +2,8 @@
  * Runs the equip window, which shows equipped card slots, a selectable card list and mode toggles,
  * all redrawn from BundlePackage.closet by UpdateEquip. OnEquipCard toggles a card on or off with
  * a limit of three equipped cards, and OnSubmitMode flips a mode. Each change is followed by a
- * full redraw, and the closet is saved when the window closes.
+ * full redraw, and the closet is saved when the window closes. OnRevertEquip puts the cards and
+ * modes back to what they were when the window was opened.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     [SerializeField] private EquipCardObject[] listCards = null;
     [SerializeField] private EquipModeButton[] modeButtons = null;
 
+    // Optional. Shown only while the closet differs from what it held when the window opened.
+    [SerializeField] private GameObject revertButton = null;
+    [SerializeField] private KeyCode revertKey = KeyCode.R;
+
     private Animation anim;
+
+    // State at the time the window opened, indexed like listCards and modeButtons.
+    private bool[] openedCards = new bool[0];
+    private bool[] openedModes = new bool[0];
 
     protected void Start()
     {
@@ -37,6 +46,9 @@
         for (int i = 0; i < listCards.Length; i++)
             listCards[i].Setup(BundlePackage.resourceBundle.GetEquipCard(i));
 
+        // Taken before the first UpdateEquip, which compares the closet with it.
+        RememberOpenedEquip();
+
         inputDelayTime = 0.2f;
         UpdateEquip();
 
@@ -56,7 +68,13 @@
     protected void Update()
     {
         if (!StoryTutorial.isShowTutorial)
+        {
             base.Update();
+
+            // Checked after base.Update so that a close started in this frame wins.
+            if (Input.GetKeyDown(revertKey))
+                OnRevertEquip();
+        }
     }
 
     public void OnOpenEquip()
@@ -104,6 +122,9 @@
         // order.
         for (int i = 0; i < modeButtons.Length; i++)
             modeButtons[i].SwitchSelected(BundlePackage.closet.IsApplyMode((MODE)i));
+
+        if (revertButton != null)
+            revertButton.SetActive(IsChangedSinceOpen());
     }
 
     public void OnSelectedCard(int index)
@@ -143,4 +164,70 @@
         BundlePackage.closet.SwitchApplyMode(index);
         UpdateEquip();
     }
+
+    /// <summary>
+    /// Puts the listed cards and the modes back to their state when the window was opened. The
+    /// closet is not saved here, since closing the window does that. A card that is equipped again
+    /// may end up in another slot than before.
+    /// </summary>
+    public void OnRevertEquip()
+    {
+        if (isLockUpdate || !IsChangedSinceOpen())
+            return;
+
+        // Cards are taken off first, so the number of equipped cards never exceeds the number
+        // there was on opening.
+        for (int i = 0; i < openedCards.Length; i++)
+        {
+            var card = BundlePackage.resourceBundle.GetEquipCard(i);
+            if (!openedCards[i] && BundlePackage.closet.IsEquipCard(card))
+                BundlePackage.closet.UnEquipCard(card);
+        }
+
+        for (int i = 0; i < openedCards.Length; i++)
+        {
+            var card = BundlePackage.resourceBundle.GetEquipCard(i);
+            if (openedCards[i] && !BundlePackage.closet.IsEquipCard(card))
+                BundlePackage.closet.EquipCard(card);
+        }
+
+        for (int i = 0; i < openedModes.Length; i++)
+        {
+            if (BundlePackage.closet.IsApplyMode((MODE)i) != openedModes[i])
+                BundlePackage.closet.SwitchApplyMode(i);
+        }
+
+        UpdateEquip();
+    }
+
+    private void RememberOpenedEquip()
+    {
+        openedCards = new bool[listCards.Length];
+        for (int i = 0; i < openedCards.Length; i++)
+            openedCards[i] = BundlePackage.closet.IsEquipCard(BundlePackage.resourceBundle.GetEquipCard(i));
+
+        openedModes = new bool[modeButtons.Length];
+        for (int i = 0; i < openedModes.Length; i++)
+            openedModes[i] = BundlePackage.closet.IsApplyMode((MODE)i);
+    }
+
+    /// <summary>
+    /// Compares which cards and modes are on, not the order of the equip slots.
+    /// </summary>
+    private bool IsChangedSinceOpen()
+    {
+        for (int i = 0; i < openedCards.Length; i++)
+        {
+            if (BundlePackage.closet.IsEquipCard(BundlePackage.resourceBundle.GetEquipCard(i)) != openedCards[i])
+                return true;
+        }
+
+        for (int i = 0; i < openedModes.Length; i++)
+        {
+            if (BundlePackage.closet.IsApplyMode((MODE)i) != openedModes[i])
+                return true;
+        }
+
+        return false;
+    }
 }
